The delivery dialog gives too little help in getting each item's deliveries to match its quantity. When OK finds a mismatch it shows a generic warning without saying which items are wrong or by how much, although the code already collects their material codes. The check also changes the lower grid's filter, so afterwards that grid can show one item's deliveries while another item is selected above. While planning, the user cannot see how much of the selected item is still unplanned. OK should name each mismatched item with both quantities, leave the dialog on the first one, and the dialog should show the selected item's remaining quantity as deliveries change.

Today btnOK_Click walks the item rows of dvCt94. For each item it sets dvCtkhnh.RowFilter to that item's stt_rec, ma_vt and ln_item, copies the view with ToTable(), and sums so_luong from the copy. It then compares the rounded sum with the item quantity. Reading through the filtered view is not needed to total one item's deliveries, since the Compute expression already repeats the same stt_rec, ln_item and ma_vt conditions. The cost is that the shared view is left on the filter of the last item in the loop.

That leftover filter is what goes wrong. After a failed check the user is still in the dialog, because the else branch only shows a message box. The upper grid still has whatever item the user had selected. The lower grid, however, now shows the deliveries of the last item in dvCt94. gridGH_AfterAddRow links a new delivery to gridVT.RowSel, so a row added at that point belongs to the selected item. Under a filter for a different ln_item, that row drops out of view once it is committed. This is the point where the user most needs the two grids to agree.

The message itself is the second gap. The loop builds vDsMaVt by appending "," plus each mismatched ma_vt, but the string is never used. The user is told only "Số lượng giao hàng không khớp với chi tiết." and must check every item by hand to find the ones that fail.

The third gap is visibility. The numbers that decide whether OK will pass are the item quantity and the total of its deliveries. Neither the total nor the difference appears anywhere. gridGH_AfterAddRow computes the remaining amount once, to prefill so_luong. gridGH_AfterEdit computes the total only to decide whether to reset an over-delivery to 0.

My plan separates the two kinds of sum. A new SumDeliveries(lnItem, maVt) calls Compute on dsCtkhnh.Tables["ctkhnh"] directly, using the same stt_rec, ln_item and escaped ma_vt conditions as the old filter, and rounds by M_ROUND_SL. The OK check then never touches dvCtkhnh.RowFilter. A second helper, SumVisibleDeliveries(lnItem), holds the ToTable() sum that AfterAddRow and AfterEdit already write out in full. Both call sites, and the new caption, use it, so those paths keep counting exactly what they count now.

The table-based sum has one catch. A value typed into the grid may still sit in a cell editor or in an uncommitted DataRowView, and a new row may still be pending from AddNew. None of these is in the table's current rows yet. So OK first calls CommitPendingDeliveries. It calls gridGH.FinishEditing() and then ends any row of dvCtkhnh that IsNew or IsEdit. It walks the view by index from the end, so committing a row does not disturb the loop. This also helps Luu_Thong_Tin, which saves dsCtkhnh and then takes MIN(ngay_de_nghi_nh) with a Compute on the same table. The check and the save now read the same committed values.

I considered keeping the view-based sum in btnOK_Click and just restoring the filter afterwards. That keeps the coupling between validation and what the user sees, and it does not help with the message. Reading the table is simpler and cannot leave the grids out of step.

For the message, the loop counts mismatches and remembers the ln of the first one in vFirstLn. For each mismatch it appends a line with ma_vt, ln, the item quantity and the delivery total. The list stops at ten lines (MaxMismatchLines), and an overflow line gives the number left out, so a large voucher cannot produce a message box taller than the screen. The opening sentence and "Hãy kiểm tra lại." stay, with the details between them. After the warning, SelectItem(vFirstLn) finds the gridVT row whose ln matches, selects it with Select, and calls ApplyDeliveryFilter explicitly. The explicit call is needed because RowColChange does not fire when that row is already selected.

ApplyDeliveryFilter takes over the body of gridVT_RowColChange unchanged, including the RowSel > 0 guard for the header row. It then refreshes the caption. UpdateRemaining writes the selected item's ma_vt, quantity, delivered total and remainder into groupGiaohang.Text, and clears it when no data row is selected. It runs when the selection changes, at the end of AfterAddRow, after the so_luong case of AfterEdit has settled the quantity (also after an over-delivery reset), and from a new AfterDeleteRow handler on gridGH. The ngay_de_nghi_nh case does not change quantities, so it does not need it. frmgiaohang_Load now calls ApplyDeliveryFilter after vCaptionRefresh. That way the lower grid starts on the selected item's deliveries and shows its caption, instead of waiting for the first selection change.

Here is an example. Item ln 1 has quantity 100 with deliveries of 60 and 40. Item ln 2 has quantity 50 with one delivery of 30. The user has ln 1 selected and presses OK. Today the check fails and the generic message appears. The lower grid is left filtered to ln 2 while the upper grid still shows ln 1. With the new code the message reads the opening sentence, then "- " followed by ln 2's ma_vt, "(ln 2): chi tiết 50, giao hàng 30", then "Hãy kiểm tra lại.". The upper grid moves to ln 2, the lower grid shows its single delivery, and the caption shows quantity 50, delivered 30, remaining 20. If the user now adds a row, AfterAddRow prefills 50 − 30 = 20 as before, and the caption drops to remaining 0.

A second example is the pending-edit case. The user changes the 40 on ln 1 to 35 and presses OK while the cell editor is still open. After FinishEditing and EndEdit the table holds 35, so ln 1 is reported with 100 against 95. Before, the view-based sum would probably have seen the proposed value as well. Either way the save never goes ahead on a value the check did not see.

Some things stay as they are. An exact match is still required. An item with no deliveries still fails, since a null SUM becomes 0. vslgGH is still compared unrounded against a rounded delivery total. The old ma_vt condition is kept in the OK sum. AfterEdit's over-delivery rule, its warning and its reset to 0 do not change. Compute on the table and ToTable() on the view both skip deleted rows, so deleting a delivery affects the OK check the same way as before. gridVT_RowColChange1 is not wired anywhere, and I leave it alone. groupGiaohang remains the same public group box, and gridGH is still its child, so anything that finds the delivery grid through that group still works. Only the group's Text changes.

There are edge cases. SelectItem does nothing if no gridVT row has the given ln. In practice vFirstLn always comes from dvCt94, which backs gridVT. CommitPendingDeliveries can raise a data error if a new row breaks a constraint. AfterAddRow fills ln, stt_rec and the header fields, so this should be rare, and it would surface on save anyway. The comment on dvCtkhnh says btnOK_Click changes its filter. That is no longer true, so the comment must say that the filter follows the upper-grid selection and that the OK check sums the whole table.

A test should check several things. After a failed OK, dvCtkhnh.RowFilter names the ln_item of the first mismatched item, and gridVT.RowSel points at that item. The message text lists each mismatched item with both quantities. A value typed but not committed is counted by the check. The group caption shows the remainder after an add, an edit and a delete. A voucher whose deliveries all match still saves and closes the dialog as before.

@@ -34,8 +34,9 @@
         /// </summary>
         public DataView dvCt94;
         /// <summary>
-        /// Default view of ctkhnh; its RowFilter is changed by row selection and by btnOK_Click.
-        /// Code that sums rows through ToTable() only sees the filtered rows.
+        /// Default view of ctkhnh; its RowFilter follows the item selected in the upper grid.
+        /// Code that sums rows through ToTable() only sees the filtered rows; the OK check sums
+        /// the whole ctkhnh table instead and leaves the filter alone.
         /// </summary>
         public DataView dvCtkhnh;
         private FAButton btnOK;
@@ -86,10 +87,13 @@
             gridGH.BringToFront();
             gridGH.AfterAddRow += new RowColEventHandler(gridGH_AfterAddRow);
             gridGH.AfterEdit += new RowColEventHandler(gridGH_AfterEdit);
+            gridGH.AfterDeleteRow += new RowColEventHandler(gridGH_AfterDeleteRow);
             // Binding runs after the handlers are attached. vCaptionRefresh then sets what the
-            // lower grid may edit.
+            // lower grid may edit, and the delivery view is filtered to the selected item so the
+            // lower grid starts on that item's deliveries with its remaining quantity shown.
             SetDBindings();
             vCaptionRefresh();
+            ApplyDeliveryFilter();
         }
         public void SetDBindings()
         {
@@ -151,7 +155,8 @@
 
             // Prefills the remaining quantity. For example, an item of 100 with existing
             // deliveries of 30 and 45 (sum rounded by M_ROUND_SL) gives 100 − 75 = 25.
-            dr["so_luong"] = (Public.Get_Decimal(gridVT.Rows[gridVT.RowSel]["so_luong"]) - Math.Round(Public.Get_Decimal( dvCtkhnh.ToTable().Compute("SUM(so_luong)", "stt_rec = '" + voucherlib.voucherlib.curVoucherID + "' AND ln_item = " + Public.Get_Int(dr["ln_item"]))), Options.Int("M_ROUND_SL")));
+            dr["so_luong"] = Public.Get_Decimal(gridVT.Rows[gridVT.RowSel]["so_luong"]) - SumVisibleDeliveries(Public.Get_Int(dr["ln_item"]));
+            UpdateRemaining();
         }
         private void gridGH_AfterEdit(object sender, RowColEventArgs e)
         {
@@ -167,7 +172,7 @@
             decimal vLuongGH = Math.Round(Public.Get_Decimal(dvCt94.ToTable().Compute("SUM(so_luong)","stt_rec = '" + voucherlib.voucherlib.curVoucherID + "' AND ln = " + Public.Get_Int(drv["ln_item"]))), Options.Int("M_ROUND_SL"));
             // Total delivered for the same item across the ctkhnh rows currently visible in the
             // view, including the row just edited.
-            decimal sumHopDong = Math.Round(Public.Get_Decimal(dvCtkhnh.ToTable().Compute("SUM(so_luong)", "stt_rec = '" + voucherlib.voucherlib.curVoucherID + "' AND ln_item = " + Public.Get_Int(drv["ln_item"]))), Options.Int("M_ROUND_SL"));
+            decimal sumHopDong = SumVisibleDeliveries(Public.Get_Int(drv["ln_item"]));
             DateTime dlng = Public.Get_DateTime(drv["ngay_de_nghi_nh"]);
             DateTime dghXNK = Public.Get_DateTime(drv["ngay_hua_nh"]);
             // Unit weight of the material from dmvt, used to set weight = unit weight × quantity.
@@ -190,6 +195,8 @@
                         vSolg = 0;
                     }
                     drv["weight"] = NLieuWeightOne * vSolg;
+                    // The caption shows the remaining quantity after the edit or the reset.
+                    UpdateRemaining();
                     break;
                 case "ngay_de_nghi_nh":
                     if (dlng == Public.Get_DateTime(grd.Tag)) return;
@@ -214,11 +221,99 @@
 
         private void gridVT_RowColChange(object sender, EventArgs e)
         {
+            ApplyDeliveryFilter();
+        }
+
+        private void gridGH_AfterDeleteRow(object sender, RowColEventArgs e)
+        {
+            // A removed delivery frees its quantity, so the remaining amount is shown again.
+            UpdateRemaining();
+        }
+
+        /// <summary>
+        /// Filters the delivery view to the item selected in the upper grid and refreshes the
+        /// remaining-quantity caption of the delivery group.
+        /// </summary>
+        private void ApplyDeliveryFilter()
+        {
             // RowSel 0 is the grid's header row, so the filter is only changed for a real data
             // row.
-            if(gridVT.RowSel > 0)
-            dvCtkhnh.RowFilter = "stt_rec = '" + voucherlib.voucherlib.curVoucherID + "' AND ln_item = " + Public.Get_Int(gridVT.Rows[gridVT.RowSel]["ln"]);
-        }
+            if (gridVT.RowSel > 0)
+                dvCtkhnh.RowFilter = "stt_rec = '" + voucherlib.voucherlib.curVoucherID + "' AND ln_item = " + Public.Get_Int(gridVT.Rows[gridVT.RowSel]["ln"]);
+            UpdateRemaining();
+        }
+
+        /// <summary>
+        /// Shows in the delivery group caption the selected item's quantity, the total of its
+        /// deliveries and what is still left to plan.
+        /// </summary>
+        private void UpdateRemaining()
+        {
+            if (gridVT.RowSel <= 0)
+            {
+                groupGiaohang.Text = "";
+                return;
+            }
+            string vAvt = Public.Get_String(gridVT.Rows[gridVT.RowSel]["ma_vt"]);
+            decimal vLuongVT = Public.Get_Decimal(gridVT.Rows[gridVT.RowSel]["so_luong"]);
+            decimal vDaGiao = SumVisibleDeliveries(Public.Get_Int(gridVT.Rows[gridVT.RowSel]["ln"]));
+            groupGiaohang.Text = vAvt + ": số lượng " + vLuongVT + ", đã giao " + vDaGiao + ", còn lại " + (vLuongVT - vDaGiao);
+        }
+
+        /// <summary>
+        /// Total so_luong of the deliveries of item line lnItem, read through
+        /// dvCtkhnh.ToTable() so only rows passing the view filter count; rounded by
+        /// M_ROUND_SL.
+        /// </summary>
+        private decimal SumVisibleDeliveries(int lnItem)
+        {
+            return Math.Round(Public.Get_Decimal(dvCtkhnh.ToTable().Compute("SUM(so_luong)", "stt_rec = '" + voucherlib.voucherlib.curVoucherID + "' AND ln_item = " + lnItem)), Options.Int("M_ROUND_SL"));
+        }
+
+        /// <summary>
+        /// Total so_luong of the current voucher's deliveries for item line lnItem and material
+        /// maVt, read from the whole ctkhnh table so dvCtkhnh.RowFilter is neither used nor
+        /// changed; rounded by M_ROUND_SL.
+        /// </summary>
+        private decimal SumDeliveries(int lnItem, string maVt)
+        {
+            string vFilter = "stt_rec='" + voucherlib.voucherlib.curVoucherID + "' and ln_item = " + lnItem + " and ma_vt='" + maVt.Replace("'", "''") + "'";
+            return Math.Round(Public.Get_Decimal(dsCtkhnh.Tables["ctkhnh"].Compute("SUM(so_luong)", vFilter)), Options.Int("M_ROUND_SL"));
+        }
+
+        /// <summary>
+        /// Ends the cell editor of the delivery grid and commits any delivery row that is still
+        /// new or being edited, so table-based sums and the save see the typed values.
+        /// </summary>
+        private void CommitPendingDeliveries()
+        {
+            gridGH.FinishEditing();
+            for (int i = dvCtkhnh.Count - 1; i >= 0; i--)
+            {
+                DataRowView drv = dvCtkhnh[i];
+                if (drv.IsNew || drv.IsEdit)
+                    drv.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Selects the item row whose ln equals lnItem in the upper grid and shows its
+        /// deliveries below. Does nothing when no such row exists.
+        /// </summary>
+        private void SelectItem(int lnItem)
+        {
+            for (int i = gridVT.Rows.Fixed; i < gridVT.Rows.Count; i++)
+            {
+                if (Public.Get_Int(gridVT.Rows[i]["ln"]) != lnItem) continue;
+                gridVT.Select(i, gridVT.Cols.Fixed);
+                // RowColChange does not fire when the row is already selected.
+                ApplyDeliveryFilter();
+                return;
+            }
+        }
+
+        // Most mismatched items listed one by one in the OK warning; the rest are counted.
+        private const int MaxMismatchLines = 10;
 
         private void gridVT_RowColChange1(object sender, EventArgs e)
         {
@@ -230,29 +325,38 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Pending cell and row edits are committed first, so the check below and the save
+            // read the same values from the ctkhnh table.
+            CommitPendingDeliveries();
             // Limits the item list to the current voucher before validating.
             dvCt94.RowFilter = "stt_rec='" + voucherlib.voucherlib.curVoucherID + "'";
 
             bool check = true;
+            // ln of the first item that does not add up, selected again after the warning.
+            int vFirstLn = -1;
+            int vCount = 0;
             string vDsMaVt = "";
             foreach (DataRowView dr in dvCt94)
             {
                 string vAvt = Public.Get_String(dr["ma_vt"]);
-                decimal lineGH = Public.Get_Decimal(dr["ln"]);
+                int lineGH = Public.Get_Int(dr["ln"]);
                 decimal vslgGH = Public.Get_Decimal(dr["so_luong"]);
                 
-                // Narrows the delivery view to this item's ma_vt and ln so that ToTable() below
-                // sums only its deliveries.
-                dvCtkhnh.RowFilter = "stt_rec='" + voucherlib.voucherlib.curVoucherID + "' and ma_vt='" + vAvt.Replace("'", "''") + "' and ln_item = " + lineGH;
-                decimal vslgKH = Math.Round(Public.Get_Decimal(dvCtkhnh.ToTable().Compute("SUM(so_luong)", "stt_rec='" + voucherlib.voucherlib.curVoucherID + "' and ln_item = " + lineGH + " and ma_vt='" + vAvt.Replace("'", "''") + "'")), Options.Int("M_ROUND_SL"));
+                // Sums this item's deliveries straight from the ctkhnh table, so the delivery view
+                // keeps the filter of the item selected in the upper grid.
+                decimal vslgKH = SumDeliveries(lineGH, vAvt);
                 // Requires an exact match. An item of 100 with deliveries 60 and 40 passes; 60 and
                 // 30 fails, as does an item with no deliveries. One mismatch blocks the whole
                 // save.
                 if (vslgGH != vslgKH)
                 {
                     
+                    if (check) vFirstLn = lineGH;
                     check = false;
-                    vDsMaVt = vDsMaVt + "," + vAvt;
+                    vCount++;
+                    // Each mismatch is listed with the item quantity and the delivery total.
+                    if (vCount <= MaxMismatchLines)
+                        vDsMaVt = vDsMaVt + "\n- " + vAvt + " (ln " + lineGH + "): chi tiết " + vslgGH + ", giao hàng " + vslgKH;
                 }                                                 
             }
             if(check)
@@ -262,7 +366,11 @@
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show("Số lượng giao hàng không khớp với chi tiết. \nHãy kiểm tra lại.", "Thông báo");
+                if (vCount > MaxMismatchLines)
+                    vDsMaVt = vDsMaVt + "\n... (+" + (vCount - MaxMismatchLines) + ")";
+                System.Windows.Forms.MessageBox.Show("Số lượng giao hàng không khớp với chi tiết." + vDsMaVt + "\nHãy kiểm tra lại.", "Thông báo");
+                // Moves to the first item that does not add up, with its deliveries shown below.
+                SelectItem(vFirstLn);
             }
         }
         public void Luu_Thong_Tin()
